The comment on the galaxy map tests says progress is saved and the map read back after a restart. Yet solving a rogue node's hack quiz, reading a collected file and playing a talk scene are checked only in the running game. If any of these never reached the save, the player would have to do it again and nothing here would fail. Check that all three survive a restart, on the reopened map as well as in the stored data. A half-answered quiz and an unread file must not come back as done. Node states and the line should also be checked after the finished-race restart.

The comment above the class promises more than the tests deliver. It says progress is written as the game writes it, saved, and the map read back after a restart. That holds for what a test seeds before the map opens. It does not hold for what the player then does on the map, which is the part the hack, file and talk tests are about.

The hack test ends on the running game: the Hack1 bit of quizCompletion is set, PlayButton is on, HackButton is off and its text reads Hacked. The file test ends with the popup gone, the node in its used state and the FileUsed sprite. The talk test ends with GetTalkUsed(0) true and the node used. All of these can be true in memory while the save still holds the old values.

Take a talk scene whose used flag is set on PlayerData but never written out. Under the present lines GetTalkUsed(0) is true, talk.state is used, and the test passes. With a restart added, the same fault makes GetTalkUsed(0) come back false and the test fails on that line. That is the difference I want, because a player with this fault would be offered the same scene on every launch.

The finished-race test already shows how to do it. It runs the engine for six seconds, calls Boot.Start, runs one more second and reads the offset and the 10 coins from the data. It then presses PlayButton on the title, runs two seconds and looks at the coin counter. I take that sequence as the pattern, since it is the one way of restarting these lines already rely on.

Copying those five calls into three more tests would scatter the six-second wait, and a reader could not tell whether it matters. I put the sequence in two small helpers instead: RestartGame for the wait and the boot, OpenMapFromTitle for the click and the two seconds after it. They stay separate because the tests read the stored data between them, while the title is up. A failure there points at the save, and a failure after the map opens points at how the map reads it.

Another way would be to call MapWith again with an empty seed. I avoid it, because seeding is its purpose and it may well start from a fresh save; I would have to check that first. The explicit restart carries over exactly what the game itself saved.

The finished-race test gains something too. After its restart it checks the stored offset, the stored coins and the alpha of the CoinUI group, but no node and not the drawn line. I add the counter text, the line's position and nodes 1, 2 and 3, which should again be completed2, unlocked and locked. The drawn line is compared to two decimals rather than exactly, because it passes through a RectTransform and I care about where it stands, not about the last bit of a float.

For the rogue node, the popup has to be opened again after the restart, so the click on Challenge29Button, the FinishCutscenes call and the panel path move into OpenRogue, which returns the path. I add one second of engine time after the cutscenes. On the first visit a cutscene probably gives the popup time to appear; on a second visit there may be nothing to play, and the lookup should not depend on that. This relies on FinishCutscenes being harmless when no scene is running, which is probably so but should be confirmed on the first run.

A restart check that only looks for done states has a weakness: it would also pass if loading marked everything as done. So the quiz and the file each get a counterpart that must stay undone. These are separate tests, so a failure names the case directly and the main scenarios stay readable.

The quiz counterpart answers two of the three questions correctly, bits 0 and 1, and stops before the last 0. The Hack1 bit must be false at that moment, and false again after the restart. On the reopened popup PlayButton is off and HackButton can be pressed. With all three answers, 0, 1, 0, the values are the reverse: the bit is true, PlayButton is on, HackButton is off and still reads Hacked. The pair pins the save to a finished quiz and not merely to one that was opened.

The file counterpart seeds file 0 as collected and does not open it before the restart. After the restart GetFileUsed(0) must be false and the node unlocked. It then opens the file and looks for the text Recovered file 1, so the file is shown to be readable and not merely coloured as if it were. In the main file test the used node must still be used, with the FileUsed sprite, while file 1, which was never collected, stays hidden.

One trap is stale objects. The variables file and talk hold controls from before the restart, and asking them for their state afterwards would at best repeat the old answer. After each reopening I look the control up again through Misc, which also insists on exactly one match, so a map that builds its nodes twice would be caught there. The same goes for Node in the finished-race test.

For the talk scene I also check that node 1 is still hidden after the restart. The line has not moved between the two maps, so if node 1 appeared, the reopened map would be reading its progress differently. I do not add a separate test for an unplayed talk node: the unread file already covers a node that is open and waiting, and I prefer to keep the set small.

No existing check is dropped or loosened; every assertion in the finished-race and hack tests stays, and only the steps around them move into helpers. The cost is seven more seconds of engine time per restart, and two more to reopen the map, on the engine's own clock. The comments change as well: the one at the top introduces the new helpers, and the one on the class says that changes made on the map go through a second restart. What remains to be confirmed by running is that six seconds is enough for the quiz, file and talk flags, as it is for the offset and the coins; if one of them is not saved by then, that is the very gap these checks exist to show.

@@ -4,8 +4,9 @@
  * presses keys, clicks scene paths and runs the engine clock, and checks node states, popups and
  * PlayerData. The static helpers read the live map: Misc picks a MiscControl from GalaxyView by
  * type and id, LineOffset gives the unlock line's x, and Interactable looks up a button by its
- * scene path. Map and Nav are path prefixes that Click, ScriptRunner.Find and ScriptRunner.Print
- * all take.
+ * scene path. RestartGame and OpenMapFromTitle take a test through a restart of the process and back
+ * onto the map, and OpenRogue opens node 29's popup and returns the path of its panel. Map and Nav
+ * are path prefixes that Click, ScriptRunner.Find and ScriptRunner.Print all take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     // The galaxy map (jobs 2, 9 and 10) on the host's map (host/Galaxy.cs): progress is written the
     // way the game writes it (PlayerData's own API, as a finished race or a file pickup does), saved,
-    // and the map read back after a restart.
+    // and the map read back after a restart. What a test then does on the map goes through a second
+    // restart, so that the save is checked as well as the running game.
     public class GalaxyTests : HostTest
     {
         public GalaxyTests() : base("galaxy") { }
@@ -35,6 +37,36 @@
         /// </summary>
         static float LineOffset => ((RectTransform)GalaxyView.unlockLineRef.transform).anchoredPosition.x;
         static bool Interactable(string path) => ScriptRunner.Find(path).GetComponent<Button>().interactable;
+
+        /// <summary>
+        /// Runs six seconds, in which the game saves, then restarts the process and stops at the
+        /// title. Controls looked up before this belong to the old map and must be looked up again.
+        /// </summary>
+        void RestartGame()
+        {
+            Engine.Run(6f);
+            Boot.Start();
+            Engine.Run(1f);
+        }
+
+        void OpenMapFromTitle()
+        {
+            Click(Nav + "TitleUI/PlayButton");
+            Engine.Run(2f);
+        }
+
+        /// <summary>
+        /// Opens the popup of rogue node 29 and returns the path of its level panel, ending in a
+        /// slash.
+        /// </summary>
+        string OpenRogue()
+        {
+            Click(Map + "Challenge29Button");
+            FinishCutscenes();
+            // On a later visit there may be no cutscene to give the popup time to appear.
+            Engine.Run(1f);
+            return Map + "Challenge29/PopUp(Clone)/LevelPanel/";
+        }
 
         static void Reach(PlayerData data, StoryManager.Chapter chapter, int lastDone, float offset)
         {
@@ -65,8 +97,7 @@
             // The completion is recorded while the title is up, so the map sees the new stars only
             // when PlayButton reopens it.
             PlayerData.instance.SetChallengeCompletion(1, 2, 25f, true);
-            Click(Nav + "TitleUI/PlayButton");
-            Engine.Run(2f);
+            OpenMapFromTitle();
             FinishCutscenes();
             FinishCutscenes();
 
@@ -81,19 +112,22 @@
             Assert.Equal(10, StoryManager.instance.GetStoryInfo().coins);
             Assert.Equal("10", ScriptRunner.Print(Nav + "CoinUI/Coins"));
 
-            // Six more seconds run before the process restarts through Boot.Start. Reading the
-            // same line offset and coin count afterwards shows both reached the save.
-            Engine.Run(6f);
-            Boot.Start();
-            Engine.Run(1f);
+            // Reading the same line offset and coin count after the restart shows both reached
+            // the save.
+            RestartGame();
             Assert.Equal(offset, PlayerData.instance.GetUnlockLineInfo().offset);
             Assert.Equal(10, StoryManager.instance.GetStoryInfo().coins);
             // Beside the map the counter shows them.
-            Click(Nav + "TitleUI/PlayButton");
-            Engine.Run(2f);
+            OpenMapFromTitle();
             // Alpha 1 on the CoinUI group means the counter is fully shown beside the reopened
             // map.
             Assert.Equal(1f, ScriptRunner.Find(Nav + "CoinUI").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal("10", ScriptRunner.Print(Nav + "CoinUI/Coins"));
+            // The reopened map draws the line and the nodes as they were left.
+            Assert.Equal(offset, LineOffset, 2);
+            Assert.Equal(ChallengeControl.ButtonStateEnum.completed2, Node(1).buttonState);
+            Assert.Equal(ChallengeControl.ButtonStateEnum.unlocked, Node(2).buttonState);
+            Assert.Equal(ChallengeControl.ButtonStateEnum.locked, Node(3).buttonState);
         }
 
         [Fact]
@@ -104,9 +138,7 @@
             MapWith(data => Reach(data, StoryManager.Chapter.Expansion, 28, Galaxy.NodePos(29).x + 20f));
             Assert.Equal(ChallengeControl.ButtonStateEnum.unlocked, Node(29).buttonState);
 
-            Click(Map + "Challenge29Button");
-            FinishCutscenes();
-            string panel = Map + "Challenge29/PopUp(Clone)/LevelPanel/";
+            string panel = OpenRogue();
             // Before the hack only HackButton can be pressed, and PlayButton stays off even after
             // the quiz screen appears.
             Assert.False(Interactable(panel + "PlayButton"));
@@ -128,6 +160,35 @@
             Assert.True(Interactable(panel + "PlayButton"));
             Assert.False(Interactable(panel + "HackButton"));
             Assert.Equal("Hacked", ScriptRunner.Print(panel + "HackButton/Text"));
+
+            // After a restart the node is still hacked and the quiz is not asked again.
+            RestartGame();
+            Assert.True(StoryManager.instance.GetStoryInfo().quizCompletion.Get((int)BinaryUIController.Mode.Hack1));
+            OpenMapFromTitle();
+            panel = OpenRogue();
+            Assert.True(Interactable(panel + "PlayButton"));
+            Assert.False(Interactable(panel + "HackButton"));
+            Assert.Equal("Hacked", ScriptRunner.Print(panel + "HackButton/Text"));
+        }
+
+        [Fact]
+        public void AHalfAnsweredHackQuizIsStillUnsolvedAfterARestart()
+        {
+            MapWith(data => Reach(data, StoryManager.Chapter.Expansion, 28, Galaxy.NodePos(29).x + 20f));
+            string panel = OpenRogue();
+            Click(panel + "HackButton");
+            FinishCutscenes();
+            // The first two of Hack1's three answers, both right; the last is never given.
+            foreach (int bit in new[] { 0, 1 })
+                Click(Nav + "BinaryUI/Bit" + bit);
+            Assert.False(StoryManager.instance.GetStoryInfo().quizCompletion.Get((int)BinaryUIController.Mode.Hack1));
+
+            RestartGame();
+            Assert.False(StoryManager.instance.GetStoryInfo().quizCompletion.Get((int)BinaryUIController.Mode.Hack1));
+            OpenMapFromTitle();
+            panel = OpenRogue();
+            Assert.False(Interactable(panel + "PlayButton"));
+            Assert.True(Interactable(panel + "HackButton"));
         }
 
         [Fact]
@@ -165,6 +226,34 @@
             Assert.Null(GameObject.Find(Map + "File00/FilePopUp(Clone)"));
             Assert.Equal(MiscControl.State.used, file.state);
             Assert.Equal("FileUsed", file.fileImage.sprite.name);
+
+            // After a restart the file is still read, and the one never collected still hidden.
+            RestartGame();
+            Assert.True(PlayerData.instance.GetFileUsed(0));
+            OpenMapFromTitle();
+            file = Misc(MiscControl.ControlType.FileNode, 0);
+            Assert.Equal(MiscControl.State.used, file.state);
+            Assert.Equal("FileUsed", file.fileImage.sprite.name);
+            Assert.Equal(MiscControl.State.hidden, Misc(MiscControl.ControlType.FileNode, 1).state);
+        }
+
+        [Fact]
+        public void ACollectedFileThatWasNotReadCanStillBeReadAfterARestart()
+        {
+            MapWith(data =>
+            {
+                Reach(data, StoryManager.Chapter.Intro, 7, Galaxy.NodePos(8).x);
+                data.SetFileCollected(0);
+            });
+
+            RestartGame();
+            Assert.False(PlayerData.instance.GetFileUsed(0));
+            OpenMapFromTitle();
+            Assert.Equal(MiscControl.State.unlocked, Misc(MiscControl.ControlType.FileNode, 0).state);
+
+            Click(Map + "File00/Button");
+            Engine.Run(3f);
+            Assert.Contains("Recovered file 1", ScriptRunner.Print(Map + "File00/FilePopUp(Clone)/ScrollView/Text"));
         }
 
         [Fact]
@@ -188,6 +277,13 @@
             Assert.Contains(log, line => line.Contains("Mother: "));
             Assert.True(PlayerData.instance.GetTalkUsed(0));
             Assert.Equal(MiscControl.State.used, talk.state);
+
+            // After a restart the scene still counts as played, and the next one is still hidden.
+            RestartGame();
+            Assert.True(PlayerData.instance.GetTalkUsed(0));
+            OpenMapFromTitle();
+            Assert.Equal(MiscControl.State.used, Misc(MiscControl.ControlType.TalkNode, 0).state);
+            Assert.Equal(MiscControl.State.hidden, Misc(MiscControl.ControlType.TalkNode, 1).state);
         }
     }
 }
